A thrown monkey's fall-out rules and branch placement are fixed numbers buried in the code. It is removed once it drops below y -25, checked once per second. After dying it lingers for five seconds (scaled by time scale). When it grabs a branch it lands at one of two hard-coded local offsets. A level with a taller or lower tree, or a monkey model of a different size, cannot adapt without a code change. Designers should be able to set these per monkey prefab in the inspector. Today's numbers stay the defaults, so nothing changes unless someone tunes them.

The monkey's life ends in CheckInterval. Start schedules it with InvokeRepeating("CheckInterval", 1, 1). Every second it compares transform.position.y against the literal -25. Below that it spawns the leaves effect facing the camera and calls Die. Die switches to LOST, removes the monkey from its launcher's arrMonkeys, schedules Destroy after 5 * Time.timeScale seconds and cancels the check. On the grab side, OnCollisionEnter parents the monkey to the branch with an identity local rotation and places it at local (0.48, -0.9, -1.45). If the inherited z euler angle is 180 or more, it zeroes z and moves the monkey to (-1.56, 1.1, -1.45) instead.

All of these values are tied to one particular tree and one particular model. A scene whose trunk starts lower would have monkeys removed while still visibly on screen. A scene that sits higher would keep dead monkeys falling and colliding well past the point they matter. A rescaled monkey mesh would hang off the branch at the wrong spot. The cure today is editing literals in four separate methods, which a designer working in the editor cannot do.

I want to expose five public fields next to the existing inspector fields such as arrMaterials and fAlturaMonkey. The names follow the file's prefix habit. fLimiteQueda is the fall height, default -25. fIntervaloQueda is the check interval, default 1. fTempoDestruicao is the destroy delay, default 5. v3OffsetGalho is the upright branch offset, default (0.48, -0.9, -1.45). v3OffsetGalhoInvertido is the offset used after the z flip, default (-1.56, 1.1, -1.45). Every default is the literal it replaces, so a monkey nobody touches behaves exactly as now.

The code itself suggests two other routes. One is to reuse the unused hjPosOffset field for the branch offset. It is already serialized, though, and any prefab that carries a value in it, even zero, would suddenly move its monkeys. It also covers only one of the two offsets. The other route is to give the level or GameController a single fall height. That would touch files outside this one. It would also move a value that belongs to the monkey's own cleanup into the scene. Per-monkey fields with safe defaults are the smallest change that lets a designer fix the cases above.

Start needs care. InvokeRepeating does not accept a zero or negative repeat rate, and an inspector value can easily end up there. I clamp the interval to at least 0.1 seconds before passing it as both the first delay and the repeat rate. The first check still comes one interval after Start, as the old comment said for the one-second case, so I keep that wording and make it interval-based.

Die gets the same kind of guard. A negative fTempoDestruicao is clamped to zero before it is multiplied by Time.timeScale. The delay therefore never goes negative, and a zero means immediate destruction at the end of the frame. The time-scale multiplication stays as it is. With the default 5 and a time scale of 0.5 the delay is still 2.5 seconds, as the doc comment already states. With fTempoDestruicao set to 2 at the same time scale it becomes 1 second.

CheckInterval compares against fLimiteQueda with the same strict less-than. Take a monkey at y -30 on the next check. Today -30 < -25 holds, so the leaves spawn and Die runs. With the default that stays true. With fLimiteQueda set to -60 for a deep level, -30 < -60 is false and the monkey keeps falling until a check finds it below -60. A monkey at exactly the limit is still not removed, just as y -25 is not removed today.

The grab branch keeps its order: parent, reset local rotation, set the upright offset, then test eulerAngles.z >= 180 and, if so, zero z and switch to the inverted offset. Only the two constants become fields. The comment above it says "at a fixed offset" and "the other offset". I rewrite it to name the two fields so it stays true.

Several comments name the old literals and would become false or misleading. The header says CheckInterval runs every second and uses y -25. The Start comment talks about one second. The Die summary says 5 × Time.timeScale. The CheckInterval comment says below y -25. Each is rewritten to refer to the field and mention its default, so readers of these regions still see the concrete numbers.

Online quick games are not affected in their protocol. The MONKEY_COLISION message still carries the player, the monkey number and the collider index under keys 0, 1 and 2. Branch offsets were never sent, and every player presumably spawns the same prefab, so placement stays consistent between clients as it does today. Scoring, feedback and the knock-off path do not read any of the new fields.

Callers keep working. The test scene builder adds a Monkey through AddComponent and then sets arrMaterials and bcSpine. It never sets the new fields, so they keep their initializer values and the test monkeys behave as before. Existing prefabs have no serialized data for the new fields. Unity probably leaves the initializer values in place for them, which again gives the old behaviour; that is worth checking once in the editor. GetActualState, ChangeToState, SetStyle, CreateJoint and ReleaseJoint are untouched. The LOOP and GRAB assertions in the online tests depend only on state handling, which does not change.

A test should pin down three things. With defaults, a monkey moved to y -26 is removed by the first check after about one second, and one at -24 is not. With fLimiteQueda set to -60, a monkey at -30 survives a check. An fIntervaloQueda of 0 does not break Start and still produces repeated checks. A grab test could confirm that the local position equals v3OffsetGalho when the branch is upright and that a custom value is honoured.

@@ -3,8 +3,10 @@
  * branch or knocks another monkey loose, and its scoring and cleanup. ChangeToState makes the
  * state moves, and OnCollisionEnter decides which move each collision causes, updating
  * GameController, the scoreboard, the feedback icons and, in online quick games, the other
- * players. bAlreadyOnTree keeps a monkey from crashing or scoring twice. CheckInterval runs every
- * second from Start and calls Die once the monkey falls below y -25.
+ * players. bAlreadyOnTree keeps a monkey from crashing or scoring twice. CheckInterval runs from
+ * Start every fIntervaloQueda seconds and calls Die once the monkey falls below fLimiteQueda. The
+ * fall limit, check interval, destroy delay and branch offsets are inspector fields whose defaults
+ * are one second, y -25, five seconds and the original branch positions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,6 +63,28 @@
 	/// </summary>
 	public List<Material> arrMaterials = new List<Material>();
 
+	/// <summary>
+	/// Height below which CheckInterval spawns the leaves effect and calls Die. Defaults to -25.
+	/// </summary>
+	public float fLimiteQueda = -25f;
+	/// <summary>
+	/// Seconds between fall checks, and before the first one. Start holds it at 0.1 or more.
+	/// </summary>
+	public float fIntervaloQueda = 1f;
+	/// <summary>
+	/// Seconds Die waits before destroying the monkey, multiplied by Time.timeScale. Values below
+	/// zero count as zero.
+	/// </summary>
+	public float fTempoDestruicao = 5f;
+	/// <summary>
+	/// Local position on the branch when the monkey grabs it upright.
+	/// </summary>
+	public Vector3 v3OffsetGalho = new Vector3(0.48f, -0.9f, -1.45f);
+	/// <summary>
+	/// Local position on the branch when the inherited z rotation is 180 or more and is zeroed.
+	/// </summary>
+	public Vector3 v3OffsetGalhoInvertido = new Vector3(-1.56f, 1.1f, -1.45f);
+
 
     void EnabledCollision(){
         bcSpine.enabled = true;
@@ -75,8 +99,10 @@
 
     void Start()
 	{
-		// The first check runs after one second, then once per second.
-		InvokeRepeating("CheckInterval", 1, 1);
+		// The first check runs after one interval, then once per interval. InvokeRepeating
+		// rejects a zero or negative rate, so the interval is held at a small minimum.
+		float fIntervalo = Mathf.Max(fIntervaloQueda, 0.1f);
+		InvokeRepeating("CheckInterval", fIntervalo, fIntervalo);
 	}
 
 	public void SetStyle(int pTarget)
@@ -170,16 +196,16 @@
 			
 			ChangeToState(State.GRAB);
 			
-			// Parents the monkey to the branch at a fixed offset. If the inherited z rotation is
-			// 180 or more, for example 200, z is zeroed and the other offset is used.
+			// Parents the monkey to the branch at v3OffsetGalho. If the inherited z rotation is
+			// 180 or more, for example 200, z is zeroed and v3OffsetGalhoInvertido is used.
 			gameObject.transform.parent = pCollision.transform;
 			gameObject.transform.localRotation = Quaternion.identity;
-			gameObject.transform.localPosition = new Vector3(0.48f, -0.9f, -1.45f);
+			gameObject.transform.localPosition = v3OffsetGalho;
 			
 			if(gameObject.transform.eulerAngles.z >= 180)
 			{
 				gameObject.transform.eulerAngles = new Vector3(gameObject.transform.eulerAngles.x, gameObject.transform.eulerAngles.y, 0);
-				gameObject.transform.localPosition = new Vector3(-1.56f, 1.1f, -1.45f);
+				gameObject.transform.localPosition = v3OffsetGalhoInvertido;
 			}
 			
 			// The monkey is frozen and hinged to the branch; a branch without a rigidbody gets a
@@ -326,15 +352,15 @@
 	}
 	
 	/// <summary>
-	/// Destruction waits 5 × Time.timeScale seconds, for example 2.5 at half speed, and the fall
-	/// check stops.
+	/// Destruction waits fTempoDestruicao × Time.timeScale seconds, for example 5 × 0.5 = 2.5 at
+	/// half speed with the default, and the fall check stops. A negative delay counts as zero.
 	/// </summary>
 	public void Die()
 	{
 		ChangeToState(State.LOST);
 
 		GameController.instance.arrLauncher[iMonkeyID].arrMonkeys.Remove(this);
-		Destroy(this.gameObject, 5 * Time.timeScale);
+		Destroy(this.gameObject, Mathf.Max(0f, fTempoDestruicao) * Time.timeScale);
 		CancelInvoke("CheckInterval");
 	}
 	
@@ -355,8 +381,9 @@
 
     private void CheckInterval()
     {
-        // Below y -25 a leaves effect is spawned facing the camera and the monkey dies.
-        if (transform.position.y < -25)
+        // Below fLimiteQueda (y -25 by default) a leaves effect is spawned facing the camera and
+        // the monkey dies.
+        if (transform.position.y < fLimiteQueda)
         {
             GameObject obj = Instantiate(Resources.Load("PulaMacaco/InGame/FolhasAnimation"), transform.position, transform.rotation) as GameObject;
             obj.GetComponent<exSprite>().scale = new Vector2(0.04f, 0.04f);
